Several of the MAPI properties we can address hold a number with a fixed meaning: how an attachment is stored, its attachment flags, the message icon, and the last verb executed. Today only the property names are available, so code that reads or writes them has to use bare numbers that a reader must look up elsewhere. Please make the well-known MAPI values available by name beside the properties they belong to. For the icon, read, unread, replied and forwarded are enough; for the verb, the two replies and forward. Existing property names must stay exactly as they are.

The class gives callers the address of a property and stops there. PR_ATTACH_METHOD, PR_ATTACH_FLAGS, PR_ICON_INDEX and PR_LAST_VERB_EXECUTED all end in 0003, the integer type, and what comes back from Outlook for them is a number whose meaning is fixed by MAPI. Nothing beside those four constants says what the numbers are. The opening comment likewise speaks only of names in schema URL form.

The need shows in how the program uses these tags. ItemCategories writes PR_ICON_INDEX with a literal 272, and MailItemExtensions casts the attach method and the attach flags to int and returns them raw. Whoever receives such an int probably has to compare it with another literal. The knowledge belongs next to the tag, because a number like 5 means one thing for the attach method and something unrelated for the icon.

I use plain int constants in the same class, directly after the tag they describe. An enum per property would give stronger typing, but the accessor results are already cast to int, so every comparison would then need a further cast, and the class has so far been a flat list of constants. For the method, flags and verbs I take the names MAPI itself uses, such as ATTACH_BY_VALUE and ATT_MHTML_REF, for the same reason the tags carry their PR_ names: they can be searched for in the documentation. The icon numbers have no such header names that I would rely on, so those get a descriptive ICON_INDEX_ prefix.

Take an attachment whose method reads as 5. With the present lines a caller can only write a comparison with 5 and hope the next reader knows it is an embedded message. With the new lines the caller compares with ATTACH_EMBEDDED_MSG, which is 5, so the result is identical and the intent is legible. A last verb of 103 works the same way: it equals NOTEIVERB_REPLYTOALL, where today it is just 103.

The flags need more care, since they are bits and not alternatives. A value of 6 is ATT_INVISIBLE_IN_RTF together with ATT_MHTML_REF, 2 plus 4. Testing it for equality with ATT_MHTML_REF gives false, while masking with ATT_MHTML_REF gives 4, which is the right answer. I write these three in hexadecimal and say in their comment that they combine. The neighbouring PR_ATTACHMENT_FLAGS has a confusingly similar name but is a different property, 0x7FFD against 0x3714, so the comment also warns that the bits do not apply there. I leave that property without named values, because I have no set for it that I would vouch for.

The icon list is deliberately partial. Read, unread, replied and forwarded are 0x100, 0x101, 0x105 and 0x106, and they are the ordinary mail states that go naturally with the last verb. The 272 that ItemCategories writes is 0x110 and is none of these four. I don't want to give it a name without first checking what that caller means by it, so its literal stays and the comment states that other values exist. A caller must therefore not treat an unlisted icon number as invalid.

Once numbers sit among the URLs, the opening comment has to account for them. Someone could otherwise take every constant here for something to hand to the accessor as a property name. The types help, since the tags are strings and the values are ints, but I spell the distinction out. No existing constant changes its name, type or text, so the present reads and writes go on addressing the same properties.

There is little behaviour to test, but the numbers are a contract with MAPI and a slip would go unnoticed by the compiler. A small test should pin each value literally: the methods from 0 to 6, the flags as 1, 2 and 4, the four icons and the verbs 102 to 104. One more case with a combined flags value of 6 would document the masking rule.

@@ -1,6 +1,8 @@
 /*
  * Holds MAPI property names as schema URLs, the form Outlook's PropertyAccessor takes for reading
  * or writing properties that the object model does not expose directly.
+ * Some integer properties are followed by their well-known values. Those are plain numbers to
+ * compare with or to write, not names to pass to the accessor.
  */
 namespace Obrabex.Sdx.Office.Outlook.Internal.Mapi
 {
@@ -14,7 +16,34 @@
 
         public const string PR_ATTACH_METHOD = "http://schemas.microsoft.com/mapi/proptag/0x37050003";
 
+        /// <summary>
+        /// Values of PR_ATTACH_METHOD, from here to ATTACH_OLE. Exactly one applies to an attachment.
+        /// </summary>
+        public const int NO_ATTACHMENT = 0;
+
+        public const int ATTACH_BY_VALUE = 1;
+
+        public const int ATTACH_BY_REFERENCE = 2;
+
+        public const int ATTACH_BY_REF_RESOLVE = 3;
+
+        public const int ATTACH_BY_REF_ONLY = 4;
+
+        public const int ATTACH_EMBEDDED_MSG = 5;
+
+        public const int ATTACH_OLE = 6;
+
         public const string PR_ATTACH_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
+
+        /// <summary>
+        /// Bits of PR_ATTACH_FLAGS, from here to ATT_MHTML_REF. They can be combined, so test them
+        /// with a mask. They do not apply to PR_ATTACHMENT_FLAGS, which is a different property.
+        /// </summary>
+        public const int ATT_INVISIBLE_IN_HTML = 0x1;
+
+        public const int ATT_INVISIBLE_IN_RTF = 0x2;
+
+        public const int ATT_MHTML_REF = 0x4;
 
         public const string PR_ATTACHMENT_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x7FFD0003";
 
@@ -39,6 +68,17 @@
 
         public const string PR_ICON_INDEX = "http://schemas.microsoft.com/mapi/proptag/0x10800003";
 
+        /// <summary>
+        /// Values of PR_ICON_INDEX for the ordinary mail states; other values exist.
+        /// </summary>
+        public const int ICON_INDEX_READ_MAIL = 0x100;
+
+        public const int ICON_INDEX_UNREAD_MAIL = 0x101;
+
+        public const int ICON_INDEX_REPLIED_MAIL = 0x105;
+
+        public const int ICON_INDEX_FORWARDED_MAIL = 0x106;
+
         public const string PR_MAX_SUBMIT_MESSAGE_SIZE = "http://schemas.microsoft.com/mapi/proptag/0x666D0003";
 
         /// <summary>
@@ -48,6 +88,15 @@
         public const string UseTnef = "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8582000B";
 
         public const string PR_LAST_VERB_EXECUTED = "http://schemas.microsoft.com/mapi/proptag/0x10810003";
+
+        /// <summary>
+        /// Values of PR_LAST_VERB_EXECUTED for replying and forwarding; other verbs exist.
+        /// </summary>
+        public const int NOTEIVERB_REPLYTOSENDER = 102;
+
+        public const int NOTEIVERB_REPLYTOALL = 103;
+
+        public const int NOTEIVERB_FORWARD = 104;
 
         /// <summary>
         /// Type 0x0040 marks a time value, as for the client submit time below.
